The tests that answer dialogs can lose track of them. In the photo step of business page creation, a dialog that opens while another is being answered is taken as already answered. Nobody ever clicks it, so the test sits until its timeout, and an error from the creation itself goes unreported. The confirmation helper also polls on after its command has failed, and may click a different dialog from the one it checked. Every new dialog should be answered, and a failing command should surface its own exception promptly, so that failures point at their cause.

The photo-step loop keeps the last handled dialog in answered and clicks only a showing AlertDialog that differs from it. The trouble is the bookkeeping at the end of each pass: answered takes whatever Dialog.LastShown holds at that moment, whether or not it was clicked. LastShown is read once in the condition and again at the end, and those two reads need not return the same dialog. Any dialog that arrives between them is marked as handled without ever having been handled.

There is plenty of room for that. From the second dialog on, the inner for waits up to 500 rounds of 10 ms for the details screen before clicking, and the click itself may well open the next dialog synchronously. Say dialog A is showing and B opens during A's click. Under the present lines A is clicked, then answered becomes B. On the next pass B equals answered, so it is skipped, and if the creation is waiting on B the loop runs until the test times out. A dialog that is on record but not showing yet at the end of a pass is lost in the same way.

The cure is to record only the dialog that the condition matched. I set answered = dialog as the first thing inside the if, and drop the assignment at the end of the pass. With the same A and B, answered holds A after the first click, B still counts as new on the next pass, and it gets button -1 because dialogs has already moved past zero. Recording before the wait rather than after the click makes no difference to the result, but it keeps the decision and the record side by side. A still cannot be clicked twice, since it equals answered for as long as it is the last one shown.

The same loop only looks at whether creating has completed. A faulted task is completed too, so an exception from CreateCommand leaves the loop quietly and shows up as a confusing assert on the posted body or on details, or possibly not at all. Awaiting creating straight after the loop makes that exception the reported failure. The remaining risk is that the command already faults unnoticed today; I think that unlikely, because the test expects the photo to reach the page, but the first run has to confirm it.

Confirm has two related weaknesses. Its while condition checks one read of LastShown and then clicks a second read, so a dialog appearing in between gets the click instead. It also never looks at run: a command that throws before asking leaves the loop polling every 10 ms for a dialog that will not come, and the real exception is replaced by a timeout. I keep the matched dialog in asked and click that one, and when there is no new dialog and run is faulted or cancelled I await it so that it throws.

I considered stopping as soon as run completes in any way, and decided against it. A command might show its alert without waiting for it, and the alert could then appear just after the command finishes; giving up at that point could break a test that passes now. A faulted or cancelled run is different, because the final await would throw in any case, so leaving early changes only how soon and how clearly the failure arrives. A command that succeeds without ever asking still runs into the timeout. The check for a new dialog comes first, so a dialog that is showing is still clicked even if the command has already failed.

Since Confirm now knows exactly which dialog it clicked, it can return it. The staff-pick test reads Dialog.LastShown again after Confirm to check for "required", which is the same double read in another form; asserting on the returned alert ties the check to the dialog that was answered. Callers that simply await Confirm compile and behave as before.

The failure path is easy to pin down without any screen: pass Confirm a command that returns Task.FromException and require the very same exception back. Under the present lines that case polls for the full 60 seconds; under the new ones run.IsFaulted is true on the first pass and the InvalidOperationException comes straight out. The overlapping dialogs in the photo step depend on timing, so I leave them to the existing creation test rather than force an artificial order.

@@ -31,19 +31,34 @@
 
 public class CommunityTests
 {
-    /// <summary>Runs a command that asks for confirmation and confirms it, as the user taps the positive button.</summary>
-    private static async Task Confirm(Func<Task> command)
+    /// <summary>
+    /// Runs a command that asks for confirmation and confirms it, as the user taps the positive button.
+    /// Returns the dialog that was confirmed; a command that fails before asking throws its own exception.
+    /// </summary>
+    private static async Task<AlertDialog> Confirm(Func<Task> command)
     {
         // The dialog already on record is remembered so that a stale one is never clicked. The
-        // loop then polls every 10 ms until a different AlertDialog is showing.
+        // loop then polls every 10 ms until a different AlertDialog is showing or the command has
+        // failed.
         var before = Dialog.LastShown;
         // The command is started but not awaited yet: it is only awaited after the click, so it
         // can be waiting on its dialog in the meantime.
         var run = command();
-        while (!(Dialog.LastShown is AlertDialog dialog && dialog != before && dialog.IsShowing))
-            await Task.Delay(10);
-        ((AlertDialog)Dialog.LastShown).Click(-1);
+        AlertDialog asked = null;
+        while (asked == null)
+        {
+            // The dialog found to be new is kept, so that the click cannot land on a later one.
+            if (Dialog.LastShown is AlertDialog { IsShowing: true } dialog && dialog != before)
+                asked = dialog;
+            // A failed command asks nothing any more: awaiting it throws its exception.
+            else if (run.IsFaulted || run.IsCanceled)
+                await run;
+            else
+                await Task.Delay(10);
+        }
+        asked.Click(-1);
         await run;
+        return asked;
     }
 
     /// <summary>
@@ -69,6 +84,17 @@
         // The command navigates, so the new screen is read from app.Screen. Its pages are used
         // later by index: 0 members, 2 requests, 3 blocked.
         return Assert.IsType<GroupPeopleViewModel>(app.Screen);
+    }
+
+    [Fact(Timeout = 60000)]
+    public async Task ACommandThatFailsBeforeAskingReportsItsOwnFailure()
+    {
+        using var app = RunningApp.Start();
+        var failure = new InvalidOperationException("failed before asking");
+
+        // No dialog ever comes, so Confirm must hand on the exception instead of polling for one.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Confirm(() => Task.FromException(failure)));
+        Assert.Same(failure, thrown);
     }
 
     [Fact(Timeout = 60000)]
@@ -574,15 +600,18 @@
             // so no dialog is clicked twice.
             if (Dialog.LastShown is AlertDialog { IsShowing: true } dialog && dialog != answered)
             {
+                // Only the dialog answered here is recorded: one that opens during the wait or the
+                // click below is still new on the next pass.
+                answered = dialog;
                 // The details' alert may come before its screen has been shown: the screen is found first.
                 for (var i = 0; dialogs > 0 && i < 500 && (details ??= app.Screen as FAPageDetailsViewModel) == null; i++)
                     await Task.Delay(10);
                 dialog.Click(dialogs++ == 0 ? -2 : -1);
             }
-            // The dialog is recorded on every pass, whether or not it was clicked.
-            answered = Dialog.LastShown;
             await Task.Delay(10);
         }
+        // A failure of the creation itself is thrown here, ahead of the asserts on its outcome.
+        await creating;
 
         // The body posted to /api/pages carries both the name and the chosen service.
         var posted = app.Api.Get("/api/pages");
@@ -607,8 +636,8 @@
         });
         // Submitting before a feed is chosen shows an alert mentioning "required". Confirm clicks
         // it, and no admin request is sent.
-        await Confirm(() => admin.SubmitCommand.ExecuteAsync());
-        Assert.Contains("required", ((AlertDialog)Dialog.LastShown).Message);
+        var alert = await Confirm(() => admin.SubmitCommand.ExecuteAsync());
+        Assert.Contains("required", alert.Message);
         Assert.DoesNotContain(app.Api.Requests, r => r.Contains("/api/admin/"));
 
         // The feed as the picker sets it.
